Error codes coming back from the native library are hard to log well. Enum.ToString on an ErrorCode prints one arbitrary name when two members share a value. For a code inside the J2k or DocumentOutputKrn bands that has no name of its own, it prints only a bare number, and nothing in the message says which band the number falls in. Callers need one standard way to turn a code into log or exception text. It should show the number, every name defined for that number, and the band that contains it, so that support logs can be read without the enum source at hand.

The ErrorCode enum is the main diagnostic surface of this binding. Every status the native side reports is carried back as an int and cast to it. The doc comments inside the enum already point out two traps for anyone who logs these values. First, several members share a value, and for such a value Enum.ToString may return either name. Second, J2kMinError/J2kMaxError and DocumentOutputKrnMinError/DocumentOutputKrnMaxError are band bounds, not single codes, so a value such as 1850 has no name and prints as "1850". Today the comments only warn about this. Each caller has to write its own range tests and name lookups, or it logs text that may be misleading.

I want one small static helper next to the enum, in the same namespace. It formats a code for logs and exceptions. It takes an int because the values cross the native boundary as integers, and it has an overload taking ErrorCode for managed callers. It walks Enum.GetNames and keeps every name whose parsed value equals the input. It does not rely on GetName, which returns only one name. For shared values the output then lists both names, joined with " / ", and does not depend on which one the runtime happens to pick. When no name matches, the helper says "unnamed" rather than printing a lone number.

For bands, I test the two band pairs directly, with inclusive bounds on both ends, which matches how the range test in the tests treats them. I deliberately do not detect bands by searching for member names ending in MinError/MaxError. That heuristic is fragile, and the comments only describe these two pairs as bands worth explaining. A separate private method for the band keeps Describe short and makes it easy to add another band later.

Some examples show the difference. For 1850 the current ToString gives "1850". The new text is "1850 (unnamed) in J2k band 1800-1999". For 2042 ToString gives "DocumentOutputAllocCriticalSize". The new text is "2042 (DocumentOutputAllocCriticalSize) in DocumentOutputKrn band 2000-5000". That matches the existing comment that the named 2042–3201 codes lie inside the band. For 0 the text is "0 (Success)". For the shared values in the licence-related group, such as 6150, both names appear instead of one picked at random. That group has no band handling, so its text is only the number and names.

There are a few edge cases. A bound value itself, such as 1800, matches the name J2kMinError and is also inside the band, so it reads "1800 (J2kMinError) in J2k band 1800-1999". That is honest, if slightly redundant. The value 5000 is DocumentOutputKrnMaxError and sits just below the 5001 ready code of the next group. With inclusive bounds, 5000 is in the band and 5001 is not. Negative or very large values simply come out as unnamed with no band, and nothing throws. Enum.Parse is only ever given names returned by GetNames, so it cannot fail. I cast through ErrorCode before int so the unboxing is plainly valid.

I considered overriding nothing and only expanding the comments. But the problem is runtime text, not documentation, and an extension method on ErrorCode would not cover raw ints from the native side. A static class with a plain method also fits the file's style, which has no extension methods anywhere. I avoid LINQ and build a List<string> in a loop. That means adding using directives for System and System.Collections.Generic beside the existing System.Runtime.InteropServices import.

Nothing existing changes. Enum values, names, struct layouts and interface signatures stay as they are, so the range assertion on the Krn bounds, the OffsetOf check on the deskew struct and the callback attribute checks are unaffected. I update the ErrorCode summary and the J2k band comment so readers find the helper from the places that describe the traps it handles. Neither comment becomes false, and both gain a pointer.

A test should pin down the examples above. It should check that 1850 reports unnamed with the J2k band and that 2042 reports its name with the DocumentOutputKrn band. It should check that 6150 and 6001 each list two names without asserting their order, since that is not guaranteed, and that 5001 carries no band. It should also check that Describe(ErrorCode) and Describe(int) give identical text for the same value.

@@ -8,6 +8,8 @@
  */
 namespace IDRSNET
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	public enum eColumnMode
@@ -155,7 +157,8 @@
 	/// <summary>
 	/// Success is 0, so a default or zero-initialised ErrorCode reads as success. Module groups
 	/// follow one numbering pattern: xx01 means ready and xx02 means not ready, for example
-	/// 1201/1202, 1301/1302, 1401/1402 and 7001/7002.
+	/// 1201/1202, 1301/1302, 1401/1402 and 7001/7002. For log or exception text use
+	/// ErrorCodeDiagnostics.Describe, which does not depend on which name ToString picks.
 	/// </summary>
 	public enum ErrorCode : int
 	{
@@ -240,7 +243,8 @@
 		/// <summary>
 		/// These two members, and the Krn pair below, mark a numeric band rather than single codes.
 		/// A value such as 1850 has no name, still lies between the bounds, and gives false from
-		/// Enum.IsDefined.
+		/// Enum.IsDefined. ErrorCodeDiagnostics.Describe reports such a value as unnamed together with
+		/// the band that contains it.
 		/// </summary>
 		J2kMinError = 1800,
 		J2kMaxError = 1999,
@@ -345,6 +349,50 @@
 		AuthenticodeErrorInternal = 8007,
 
 		CCustomAlgorithmInvalid = 8008,
+	}
+
+	/// <summary>
+	/// Turns an error code into text for logs and exception messages. Every name defined for the
+	/// value is listed, so a shared value does not depend on which name ToString picks, and a value
+	/// inside the J2k or DocumentOutputKrn band also names that band, inclusive of both bounds.
+	/// </summary>
+	public static class ErrorCodeDiagnostics
+	{
+		public static string Describe(ErrorCode code)
+		{
+			return Describe((int)code);
+		}
+
+		public static string Describe(int value)
+		{
+			var names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(ErrorCode)))
+			{
+				if ((int)(ErrorCode)Enum.Parse(typeof(ErrorCode), name) == value)
+				{
+					names.Add(name);
+				}
+			}
+
+			string text = names.Count > 0
+				? value + " (" + string.Join(" / ", names) + ")"
+				: value + " (unnamed)";
+			string band = DescribeBand(value);
+			return band == null ? text : text + " in " + band;
+		}
+
+		private static string DescribeBand(int value)
+		{
+			if (value >= (int)ErrorCode.J2kMinError && value <= (int)ErrorCode.J2kMaxError)
+			{
+				return "J2k band " + (int)ErrorCode.J2kMinError + "-" + (int)ErrorCode.J2kMaxError;
+			}
+			if (value >= (int)ErrorCode.DocumentOutputKrnMinError && value <= (int)ErrorCode.DocumentOutputKrnMaxError)
+			{
+				return "DocumentOutputKrn band " + (int)ErrorCode.DocumentOutputKrnMinError + "-" + (int)ErrorCode.DocumentOutputKrnMaxError;
+			}
+			return null;
+		}
 	}
 
 	public enum ExportType
